When a player image fails to download, the failure is remembered as if the image had loaded. Every later request for that URL then gets the default picture, even after the connection recovers, for as long as the entry stays cached. A later Load for a failed URL should download it again, with a growing pause between attempts so that a dead URL is not hammered. During the pause callers still get the default picture at once. When a new attempt starts, they are answered once it finishes, and each callback runs only once. An image being retried counts as newly requested for eviction.

The cache has one flag for a finished download, IsLoaded, and both completion handlers set it to true. The failure handler also sets PlayerImage to null and passes DefaultTexture to the waiting callbacks. From then on a failed entry looks like any finished one, and the only trace of the failure is the missing image.

The cause of the problem is in Load. It issues a request only when the URL has no entry yet. When an entry exists, Load registers the player id and either queues the callback or answers it on the spot, with the default texture after a failure. Nothing in that branch can start a download, so one short network drop pins the default picture to that URL until the entry leaves the cache.

The menus that use this class put DefaultTexture on the avatar first and then call Load with a callback that swaps the picture in. They already cope with an answer that comes later, because that is how a first download behaves. So a repeat attempt can be hidden behind Load, and no screen has to know about it.

The simplest option is to drop the entry from the dictionary when a download fails, so the next Load starts afresh. I reject it because nothing would then remember that the URL is bad. A list that calls Load again each time it is redrawn would send a request on every redraw. It also opens a loop: a callback that reacts to the default texture by calling Load again would request the same dead URL straight away. Keeping the entry and noting when it may be tried again avoids both.

The other option is to retry from Update on a timer. That would download pictures for screens that have probably been closed, and the first callers have already been answered with the default. I prefer to retry only when somebody asks. The consequence is that a screen which never calls Load again keeps the default picture.

Each entry therefore gets a FailureCount and a NextRetryTime. The failure handler raises the count and sets the time from GetRetryWait, which starts at 5 seconds, doubles with each failure in a row and stops at 60. The waits run 5, 10, 20, 40 and then 60 from there on. I use Time.realtimeSinceStartup because a paused or slowed time scale should have no bearing on the network. A success calls ClearFailure, and so does Clear.

Take a URL whose first download fails at 100 seconds. Today a Load at 103 gets the default texture at once, and so does a Load at 106 or at 500. With the new lines the failure sets NextRetryTime to 105. The Load at 103 still gets the default at once, while the one at 106 is queued and a new request goes out. If that request succeeds, the callback receives the real picture. If it fails at 107, the callback receives the default, FailureCount is 2 and the next attempt is allowed from 117.

Once a retry starts, IsLoaded goes back to false. That keeps the rest of the logic as it is: further callers during the attempt join the queue instead of starting a second request, and eviction passes over the entry because it only picks loaded ones. IsRetryDue also requires IsLoaded, so an attempt in flight can never be restarted by the next Load.

The callback queue needs care. Neither handler empties CallbackList after running it. That does no harm while an entry completes only once, but with a second completion every callback from the failed attempt would run again, possibly against a list cell that now shows someone else. RunCallbacks therefore takes the list off the entry and puts an empty one in its place before it calls anyone. It also holds the URL in a local, because a callback is free to call Unload, and Clear blanks PlayerImageUrl. As a side benefit, finished entries no longer hold on to the closures they were given.

Order matters inside Retry as well. The first caller of a new entry is queued before the request goes out, so it is answered even if the request completes immediately. Retry keeps to that: it queues the callback and resets IsLoaded before calling RequestImage. Before either of those it calls UnloadWithCancel for the URL, so that the asset manager does not hold on to the failed result. I expect this to be enough for a fresh request, since an evicted URL has to become loadable again in the same way, but it still has to be checked against the asset manager itself.

Eviction order would otherwise spoil the result. The reference list puts the oldest entry first, and removal starts from that end once there are more than 30. If a retried entry kept its old place at index 0 in a list of 33, its fresh texture could be picked for removal on the next frame, just after a screen had shown it. Moving the entry to the end of the list when the retry starts treats it like a new request, which is what it is. The comments that speak of insertion order have to say so.

A null callback deserves a thought. Today a Load with a null callback on an existing entry adds the player id and nothing more. With the new branch it also starts a retry if one is due, which fits a first Load, where a null callback starts the download too. The null goes into the queue and RunCallbacks skips it, just as both handlers skip null entries now.

One neighbouring case I leave alone is a success that carries no texture. The waiting callbacks get whatever result.Texture holds, null included, and the entry does not count as failed. Treating it as a failure would change what those callers receive, and it is not clear that asking again would bring anything different. FailureCount, rather than a missing image, decides whether a retry is allowed, so the two cases stay apart.

A test should pin down that a Load before the wait is over gets the default at once and sends no request, and that a Load after it sends exactly one request however many callers join. It should check that a callback from the failed attempt is not called again when the retry completes, and that a success after a retry hands the real picture to later callers immediately. It should also show that five failures in a row lead to a wait of 60 seconds and not 80, and that a retried entry sits at the end of the eviction order. The clock is read directly from Time, so such a test probably has to run in play mode or wait in real time.

@@ -2,9 +2,10 @@
  * Caches player images downloaded as textures, keyed by URL, so players sharing a URL share one
  * entry and one request. Load registers an entry and asks AssetBundleManager for the texture.
  * Callbacks wait in the entry until a completion handler marks it loaded and runs them, and later
- * callers on a loaded entry are answered at once. Entries are kept in insertion order, and Update
- * evicts the oldest loaded ones once there are more than 30. Awake creates the collections, so it
- * must run before Load.
+ * callers on a loaded entry are answered at once. A failed download also counts as loaded, with the
+ * default texture as its answer, until its retry wait is over; the next Load then requests the URL
+ * again. Entries are kept in the order of their latest request, and Update evicts the oldest loaded
+ * ones once there are more than 30. Awake creates the collections, so it must run before Load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 			IsLoaded       = false;
 			PlayerImageUrl = string.Empty;
 			PlayerImage    = null;
+			FailureCount   = 0;
+			NextRetryTime  = 0.0f;
 			PlayerIdList   = new List<string>();
 			CallbackList   = new List<Action<string, Texture2D>>();
 		}
@@ -69,8 +72,33 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Number of downloads that have failed in a row. 0 when the last one succeeded or none has
+		/// finished yet.
+		/// </summary>
+		public int FailureCount
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Time.realtimeSinceStartup from which a failed download may be requested again. Only
+		/// meaningful while FailureCount is above 0.
+		/// </summary>
+		public float NextRetryTime
+		{
+			get; set;
+		}
+
+		public void ClearFailure()
+		{
+			FailureCount  = 0;
+			NextRetryTime = 0.0f;
+		}
+
 		public void Clear()
 		{
+			ClearFailure();
 			IsLoaded = false;
 			PlayerImageUrl = string.Empty;
 			// Destroys the downloaded texture. Failed entries hold null rather than
@@ -87,11 +115,16 @@
 	private Texture2D				m_defaultPlayerImage			= null;                 // デフォルトの画像 
 	private Dictionary<string, PlayerImageData>	m_playerImageDataDic	= null;
 	/// <summary>
-	/// Holds the same entries as the dictionary, in insertion order. Index 0 is the oldest entry,
-	/// and Remove considers it first.
+	/// Holds the same entries as the dictionary, in the order of their latest request. Index 0 is
+	/// the oldest entry, and Remove considers it first. A retry moves its entry to the end.
 	/// </summary>
 	private List<PlayerImageData>	m_playerImageDataRefList		= null;
 	private List<PlayerImageData>	m_removeList					= null;
+
+	// Seconds to wait after a failed download before the URL may be requested again. The wait
+	// starts at the first value and doubles with each failure in a row, up to the second.
+	private readonly float			m_firstRetryWait				= 5.0f;
+	private readonly float			m_maxRetryWait					= 60.0f;
 
 	private readonly int			m_maxStorageCount				= 30;	
 
@@ -125,17 +158,21 @@
 			m_playerImageDataDic.Add( url, playerData );
 			m_playerImageDataRefList.Add( playerData );
 			
-			Belletra.AssetBundleManager.Instance.Request( url, string.Empty, 1, Belletra.AssetBundleRequest.Type.TEXTURE, new Belletra.DidDownloadSuccess( DidDownloadSuccess ), new Belletra.DidDownloadFailure( DidDownloadFailure ), false );
+			RequestImage( url );
 		}
 		else {
 			if( !playerData.PlayerIdList.Contains( playerId ) ) {
 				playerData.PlayerIdList.Add( playerId );
 			}
 
-			if( null != callback ) {
+			if( IsRetryDue( playerData ) ) {
+				// The callback waits for the new attempt instead of getting the default texture now.
+				Retry( playerData, callback );
+			}
+			else if( null != callback ) {
 				// While the download is pending the callback is queued. Once it has finished, the
 				// callback runs now, synchronously, with the image, or with the default texture
-				// after a failure.
+				// after a failure whose retry wait is not over yet.
 				if( !playerData.IsLoaded ) {
 					playerData.CallbackList.Add( callback );
 				}
@@ -188,6 +225,73 @@
 		}
 	}
 
+	private void RequestImage( string url )
+	{
+		Belletra.AssetBundleManager.Instance.Request( url, string.Empty, 1, Belletra.AssetBundleRequest.Type.TEXTURE, new Belletra.DidDownloadSuccess( DidDownloadSuccess ), new Belletra.DidDownloadFailure( DidDownloadFailure ), false );
+	}
+
+	/// <summary>
+	/// True when the last download of the entry failed and its wait is over. An attempt that is
+	/// still running is never due, because IsLoaded is false until it finishes.
+	/// </summary>
+	private bool IsRetryDue( PlayerImageData playerData )
+	{
+		return playerData.IsLoaded
+			&& 0 < playerData.FailureCount
+			&& playerData.NextRetryTime <= Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Puts a failed entry back into the pending state and requests its URL again.
+	/// </summary>
+	private void Retry( PlayerImageData playerData, Action<string, Texture2D> callback )
+	{
+		// Drops the failed result first, as Remove does before a URL can be loaded afresh.
+		Belletra.AssetBundleManager.Instance.UnloadWithCancel( playerData.PlayerImageUrl, true );
+
+		// Queued before the request goes out, so it is answered even if that finishes at once.
+		playerData.CallbackList.Add( callback );
+		playerData.IsLoaded = false;
+
+		// Counts as newly requested; at its old place the fresh image could be evicted at once.
+		m_playerImageDataRefList.Remove( playerData );
+		m_playerImageDataRefList.Add( playerData );
+
+		RequestImage( playerData.PlayerImageUrl );
+	}
+
+	/// <summary>
+	/// Seconds to wait after the given number of failures in a row: 5, 10, 20, 40, then 60.
+	/// </summary>
+	private float GetRetryWait( int failureCount )
+	{
+		float wait = m_firstRetryWait;
+		for( int i = 1; i < failureCount && wait < m_maxRetryWait; ++i ) {
+			wait *= 2.0f;
+		}
+		return Mathf.Min( wait, m_maxRetryWait );
+	}
+
+	/// <summary>
+	/// Runs the callbacks waiting in the entry, each of them once.
+	/// </summary>
+	private void RunCallbacks( PlayerImageData playerData, Texture2D image )
+	{
+		// The list is taken off the entry first, so a later attempt does not run these callbacks
+		// again, and a callback that calls Load or Unload does not disturb the loop.
+		string url = playerData.PlayerImageUrl;
+		List<Action<string, Texture2D>> callbackList = playerData.CallbackList;
+		playerData.CallbackList = new List<Action<string, Texture2D>>();
+
+		int callbackCount = callbackList.Count;
+		for( int i = 0; i < callbackCount; ++i ) {
+			Action<string, Texture2D> callback = callbackList[ i ];
+			if( null != callback ) {
+				callback( url, image );
+			}
+		}
+	}
+
 	void Remove( int count )
 	{
 		// Only loaded entries among the first count are chosen, so fewer than count may go, and
@@ -223,14 +327,9 @@
 		if( m_playerImageDataDic.TryGetValue( result.Path, out playerData ) ) {
 			playerData.IsLoaded = true;
 			playerData.PlayerImage = result.Texture;
-			
-			int callbackCount = playerData.CallbackList.Count;
-			for( int i = 0; i < callbackCount; ++i ) {
-				Action<string, Texture2D> calback = playerData.CallbackList[ i ];
-				if( null != calback ) {
-					calback( playerData.PlayerImageUrl, playerData.PlayerImage );
-				}
-			}
+			playerData.ClearFailure();
+
+			RunCallbacks( playerData, playerData.PlayerImage );
 		}
 	}
 	
@@ -241,13 +340,12 @@
 			playerData.IsLoaded = true;
 			playerData.PlayerImage = null;
 
-			int callbackCount = playerData.CallbackList.Count;
-			for( int i = 0; i < callbackCount; ++i ) {
-				Action<string, Texture2D> calback = playerData.CallbackList[ i ];
-				if( null != calback ) {
-					calback( playerData.PlayerImageUrl, DefaultTexture );
-				}
-			}
+			// Set before the callbacks run, so one that calls Load again gets the default texture
+			// instead of starting another request straight away.
+			playerData.FailureCount += 1;
+			playerData.NextRetryTime = Time.realtimeSinceStartup + GetRetryWait( playerData.FailureCount );
+
+			RunCallbacks( playerData, DefaultTexture );
 		}
 	}
 }
